While an upgrade part is being moved between slots, the upgrade screen's per-frame handling does more work than it needs to. It reads slot data on every frame, even when the stick is idle. Each step to a neighbouring slot also counts the category's filled slots twice and fetches the list of grades twice.

Make idle frames cheap and have each step do its counting and fetching once. Stick threshold, repeat delay, wrap-around, grade swapping, tutorial input and the handling of a category with empty slots must all behave exactly as they do now.

Update runs every frame for as long as this mediator is alive, and the costly state is the one where the selected slot has isFixed set. The player may hold a part there for many seconds while deciding where it goes. Nearly all of those frames do nothing useful, because either the stick is at rest or the repeat timer has not run out, so those are the frames I want to make cheapest.

Today a fixed frame first calls GetHorizontal and then immediately walks upgradeScreen.carUpgradeSlots.fixedUpgrades.maxUpgradeCount into a local, before it knows whether there is any input. That value is only needed by the last clause of the condition and by the wrap-around arithmetic. When the stick is idle it is fetched and thrown away. One chain of reads is not dramatic, but it is pure waste, and it sits in the most common case.

The step itself is heavier. The condition calls CountNot to check that the category is full, then Update selects the new slot and calls FixUpgradePart(true), which fetches the maximum again and calls CountNot again with the same arguments. Between the two counts there is only ResetTimer and Select. Neither should change which grades are in fixedUpgrades, although I am inferring that for Select and it is worth a quick check.

After that, the swap calls uList.values(category) twice, once for the grade in the target slot and once for the grade in the current slot. I don't know whether values hands back a stored collection or builds one, so asking once is the safe choice. Taking the step and FixUpgradePart together, upgradeScreen.carUpgradeSlots is evaluated fourteen times per move, which is also hard on the reader. With locals it comes down to two.

The core of the solution is to separate the question from the action. FixUpgradePart currently both decides whether fixing is allowed and does the marking. I pull the count into AllSlotsFilled and the marking into MarkSelectedFixed, and FixUpgradePart becomes the combination of the two. Callers that have not checked the slots keep using FixUpgradePart, while the step, which has just checked them in its own condition, goes straight to MarkSelectedFixed. The comparison flips from less-than to a negated greater-or-equal, which is the same test for integer counts.

I considered simply dropping the count from the condition in Update and relying on the one in FixUpgradePart. That would be wrong: when the category is not full, FixUpgradePart moves focus to the install button and clears lastInstalled, and the step would already have reset the timer and would go on to swap grades. The check has to come before anything happens. I also considered remembering the filled state between frames, but then something would have to invalidate it whenever an upgrade changes. Counting once at the moment of a step needs no such bookkeeping.

The order of the condition matters and stays as it is: stick push, then timer, then the count. Take a horizontal value of 0.2. Under the present lines the maximum is fetched and the first comparison fails. Under the new lines the first comparison fails and no slot data has been read at all. With a value of 0.9 and a timer at 0.1, the second comparison fails with the same result: nothing moves, and again only the new lines avoid the fetch.

For a real step, suppose three slots hold grades 4, 2 and 3, current is 0, savedGrade is 0, the stick reads 0.9 and the timer 0.3. Both versions compute last as (0 + 1 + 3) % 3, which is 1. Both store 2 as oldgrade, write 4 into slot 1 and 0 into slot 0, and end with grades 0, 4 and 3, savedGrade 2 and current 1. The present lines get there with two counts and two calls to values, and the new ones with one of each. A push to the left from slot 0 still wraps to slot 2.

The one trap in sharing a single values result is aliasing. If the collection reflects later writes, reading the current slot's grade after a SetUpgrade could give a different number. So I take both grades into locals before the first write. That matches today's behaviour, where the second read is an argument to the first SetUpgrade and is therefore evaluated before it runs. The two writes keep their order too, which matters in a category with a single slot, where last equals current and the savedGrade write wins.

The branch for an unfixed selection also runs every frame, because it polls lastInstalled to put a new part back into fixed mode. That poll has to remain, but when it finds something it reads lastInstalled two more times. I read it once into a local and use it for both the selection and current. That branch still goes through FixUpgradePart, since nothing there has counted the slots, so a partly filled category still sends focus to the install button. Similarly, the selected object is read once at the top of Update and used for the null test and the isFixed test. It is not used after Select has changed the selection, and MarkSelectedFixed asks the controller afresh so that it marks the new slot.

Nothing outside should notice. The mediator type is registered against UpgradeScreen in a factory, and its name and shape stay the same; the two helpers are private. The tutorial handling moves along with the marking, so SetInput is still called on the slot's parent during a step when tutorialInstallUpgrade is set.

A test should pin the swap in both directions including the wrap, a held stick that moves only once the timer passes 0.25, and a value of exactly 0.6 that does not move. It should also check that an installed part in a category with an empty slot leaves lastInstalled at -1. If the upgrade list can be substituted, counting calls is the direct proof: none to CountNot on an idle fixed frame, and one each to CountNot and values from this handler's own step. I claim no particular frame-time gain, since that would need profiling on the device.

@@ -148,17 +148,31 @@
 		}
 	}
 	
+	bool AllSlotsFilled()
+	{
+		// Counts the slots of the current category on every call, so per-frame code should do
+		// its cheaper checks first.
+		var slots = upgradeScreen.carUpgradeSlots;
+		var upgrades = slots.fixedUpgrades;
+		return upgrades.CountNot(slots.category, UpgradeData2.UpgradeGrade.Nothing) >= upgrades.maxUpgradeCount;
+	}
+
 	void FixUpgradePart(bool state)
 	{
-		int maxUpgradeCount = upgradeScreen.carUpgradeSlots.fixedUpgrades.maxUpgradeCount;
 		// Fixing happens only when every slot of the category holds something other than Nothing.
 		// Otherwise focus goes to the install button and lastInstalled is cleared.
-		if (upgradeScreen.carUpgradeSlots.fixedUpgrades.CountNot(upgradeScreen.carUpgradeSlots.category, UpgradeData2.UpgradeGrade.Nothing) < maxUpgradeCount)
+		if (!AllSlotsFilled())
 		{
 			inputController.Select(upgradeScreen.installButton);
 			upgradeScreen.carUpgradeSlots.lastInstalled = -1;
 			return;
 		}
+		MarkSelectedFixed(state);
+	}
+
+	void MarkSelectedFixed(bool state)
+	{
+		// Does not count the slots; the caller must already know that they are all filled.
 		inputController.selected.isFixed = state;
 		// During the install tutorial, input on the slot's parent follows the fixed state.
 		if (upgradeScreen.tutorialInstallUpgrade)
@@ -167,36 +181,45 @@
 
 	void Update()
 	{
-		if (inputController.selected == null)
+		var selected = inputController.selected;
+		if (selected == null)
 		{
 			return;
 		}
 
-		if (inputController.selected.isFixed)
+		if (selected.isFixed)
 		{
 			float inp = inputController.GetHorizontal();
-			int maxUpgradeCount = upgradeScreen.carUpgradeSlots.fixedUpgrades.maxUpgradeCount;
 
 			// Moves only on a firm stick push (above 0.6), after the 0.25 s repeat timer, and
-			// while the category's slots are full.
-			if (Mathf.Abs(inp) > 0.6f && inputController.GetTimer() > 0.25f && upgradeScreen.carUpgradeSlots.fixedUpgrades.CountNot(upgradeScreen.carUpgradeSlots.category, UpgradeData2.UpgradeGrade.Nothing) >= maxUpgradeCount)
+			// while the category's slots are full. The slots are counted last, so a frame that
+			// fails the input checks reads no slot data.
+			if (Mathf.Abs(inp) > 0.6f && inputController.GetTimer() > 0.25f && AllSlotsFilled())
 			{
+				var slots = upgradeScreen.carUpgradeSlots;
+				int maxUpgradeCount = slots.fixedUpgrades.maxUpgradeCount;
+
 				inputController.ResetTimer();
 				// Wraps around: with 3 slots, moving right from 2 gives (2+1+3)%3 = 0, and moving
 				// left from 0 gives 2.
 				int last = (current + (inp > 0 ? 1 : -1) + maxUpgradeCount) % maxUpgradeCount;
-				inputController.Select(upgradeScreen.carUpgradeSlots.toggles[last].gameObject);
-				FixUpgradePart(true);
-
-				UpgradeData2.UpgradeList uList = upgradeScreen.carUpgradeSlots.upgradeList;
+				inputController.Select(slots.toggles[last].gameObject);
+				// The condition above has just counted the slots, so no recount is needed here.
+				MarkSelectedFixed(true);
+
+				var category = slots.category;
+				UpgradeData2.UpgradeList uList = slots.upgradeList;
 				// Swaps grades: slots [P, B, C] with savedGrade s become [s, P, C] after a move
-				// right, and savedGrade becomes B.
-				int oldgrade = uList.values(upgradeScreen.carUpgradeSlots.category)[last].Grade;
-				uList.SetUpgrade(upgradeScreen.carUpgradeSlots.category, (UpgradeData2.UpgradeGrade)uList.values(upgradeScreen.carUpgradeSlots.category)[current].Grade,last);
-				uList.SetUpgrade(upgradeScreen.carUpgradeSlots.category, (UpgradeData2.UpgradeGrade)savedGrade, current);
-				upgradeScreen.carUpgradeSlots.lastInstalled = last;
+				// right, and savedGrade becomes B. Both grades are read before either slot is
+				// written.
+				var grades = uList.values(category);
+				int oldgrade = grades[last].Grade;
+				var movedGrade = (UpgradeData2.UpgradeGrade)grades[current].Grade;
+				uList.SetUpgrade(category, movedGrade, last);
+				uList.SetUpgrade(category, (UpgradeData2.UpgradeGrade)savedGrade, current);
+				slots.lastInstalled = last;
 				savedGrade = oldgrade;
-				upgradeScreen.carUpgradeSlots.Repaint();
+				slots.Repaint();
 				current = last;
 				upgradeScreen.UpdateCarParamsView();
 			}
@@ -204,10 +227,12 @@
 		else
 		{
 			// Puts a newly installed but unfixed slot back into focus and fixed mode.
-			if (upgradeScreen.carUpgradeSlots.lastInstalled != -1)
+			var slots = upgradeScreen.carUpgradeSlots;
+			int installed = slots.lastInstalled;
+			if (installed != -1)
 			{
-				inputController.Select(upgradeScreen.carUpgradeSlots.toggles[upgradeScreen.carUpgradeSlots.lastInstalled].gameObject);
-				current = upgradeScreen.carUpgradeSlots.lastInstalled;
+				inputController.Select(slots.toggles[installed].gameObject);
+				current = installed;
 				FixUpgradePart(true);
 			}
 		}
